When the native call-control library cannot be used, the interop dispatcher lets the raw runtime exception escape. That exception says only that a DLL could not be loaded, an entry point is missing, or an image has the wrong format. It does not say which call-control function was being called, whether the process is 32-bit or 64-bit, or which of the two native builds was therefore expected. Failures from the library should name the function and the process bitness and say what went wrong. They must keep the same exception types, so existing callers behave as before.

Every public method of RalroZaInterop works the same way. It checks System.IntPtr.Size and calls the matching method on RalroZaInterop_x64 or RalroZaInterop_x86, returning its result where there is one. Nothing stands between the dispatcher and the DllImport declarations, so whatever the runtime throws while loading or binding the library reaches the caller unchanged. The comment in CreateCall says the library is resolved on the first call into it. The first call into the dispatcher, whichever it is, is therefore the one that hits a missing or wrong-bitness library.

Three failures realistically come out of these declarations. DllNotFoundException is thrown when the library, or one of its own dependencies, cannot be found or loaded. EntryPointNotFoundException is thrown when the library loads but does not export one of the names given in the EntryPoint fields, such as ListenerStart. BadImageFormatException is thrown when a library of the wrong bitness sits under the expected name. The runtime's messages for these name the DLL but not the managed function that triggered the load. They also do not say that the dispatcher picked that DLL because of the process bitness. That bitness link is the thing to know when the 32-bit and 64-bit builds have been swapped or only one of them has been deployed.

The program calls IsOtherClientStarted, ListenerStart and IsTAPIServiceProviderListening during start-up, and CreateCall, CallConnected and DropCall during a call. A missing library therefore shows up as an exception from whichever of these runs first. A generic "unable to load" message from that point gives no hint that the real question is which of the two native builds matches this process.

I want one place that runs a native call and turns these three exceptions into better-described ones. It should not become a per-method try/catch, because seven nearly identical catch ladders would drown the dispatch logic, and the next function someone adds would probably be written without one. I will add a private generic helper, CallNative<T>, that takes the function name and a Func<T>. It runs the call and catches DllNotFoundException, EntryPointNotFoundException and BadImageFormatException separately. It throws a new exception of the same type with a fuller message and the original as InnerException. A second overload takes an Action for ListenerStop, which returns nothing. It forwards to the generic version through a lambda that returns a dummy value, so the catch logic exists only once.

Keeping the exception types is deliberate. The program's start-up and call code probably catches some of these types, or at least reports them, and a caller that catches DllNotFoundException today must still catch it. Wrapping everything in one new exception type would break that and add a type callers would have to learn. Each of the three types has a constructor that takes a message and an inner exception, so the original stack and the runtime's text stay available. I will not catch Exception in general. Any other failure, such as a marshaling problem or something thrown by a callback, keeps its current path.

The message comes from one small helper that takes the function name, a short description of the problem, and the inner exception. It states the bitness from the same IntPtr.Size test the dispatcher uses, then appends the runtime's own message. That message is what still names the concrete DLL, so the new code does not have to repeat the library names. For example, in a 64-bit process with the x64 library absent, RalroZaInterop.IsOtherClientStarted() throws DllNotFoundException carrying only the runtime's text today. Afterwards it throws DllNotFoundException with the message "RalroZa.IsOtherClientStarted failed: the native call-control library could not be found or loaded. The process is 64-bit, so the 64-bit native library is used.", followed by that same runtime text, and the original exception as InnerException.

A second case is a 32-bit build copied over the 64-bit file name in a 64-bit process. RalroZaInterop.ListenerStart(...) currently throws a bare BadImageFormatException. Afterwards it is still a BadImageFormatException, but the message reads "RalroZa.ListenerStart failed: the native call-control library does not match the bitness of the process. The process is 64-bit, so the 64-bit native library is used.", followed by the runtime text. This points directly at the swapped builds.

Turning each dispatcher body into a lambda passed to CallNative keeps the ternary exactly as it is, so the same class is chosen under the same condition and the return value passes through untouched. Overload resolution is unambiguous. The value-returning bodies are conditional expressions, which are not valid statement lambdas for Action, so they bind to Func<T> with T inferred as ulong or bool. The ListenerStop body is a block with no return, so it binds only to Action. I keep the if/else inside that block, which keeps the existing comment about ListenerStop accurate. The four delegates that ListenerStart forwards are only captured for the duration of the call. Their lifetime after the call still depends entirely on the caller's static fields, as the callback class summary requires.

A few edge cases follow from this. If the library is missing, the runtime keeps failing on every call, and each call now reports its own function name. That is more useful than repeating the first one. EntryPointNotFoundException derives from TypeLoadException, as does DllNotFoundException. I catch the specific types rather than the base so that unrelated type-load failures are not relabelled as library problems. Only the direct children matter here, so catch order is not an issue. The helper adds one delegate invocation per native call, two for ListenerStop. That is negligible next to a P/Invoke transition, and these calls happen a handful of times per phone call.

Some comments have to follow the behaviour. The file header should say that failures to load or bind the library are reported with the function name and process bitness. The dispatcher class summary should say the same, so the next person adding an entry point routes it through the helper. The CreateCall comment about first-call resolution gets a clause saying that a failure surfaces from whichever call comes first. The x64 and x86 classes themselves do not change, because their declarations are correct.

A test should pin down several things. A call into the dispatcher with no native library present throws DllNotFoundException, not some wrapper type. Its message contains the managed function name and the string "64-bit" or "32-bit" matching IntPtr.Size. Its InnerException is the original DllNotFoundException. ListenerStop should be covered too, because it goes through the Action overload. With a working library, the return values of CreateCall and the bool methods should be identical to calling the platform class directly.

@@ -4,7 +4,9 @@
  * Those two classes bind the same entry points in a 64-bit or a 32-bit native library. Calls are
  * identified by 64-bit handles returned from CreateCall and passed back to DropCall and
  * CallConnected. ListenerStart hands native code one delegate of each type declared in
- * RalroZaInterop_Callbacks, and ListenerStop ends that listening.
+ * RalroZaInterop_Callbacks, and ListenerStop ends that listening. When the native library cannot be
+ * found, does not export a function, or does not match the process bitness, RalroZaInterop rethrows
+ * the same exception type with a message naming the function and the bitness in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Dispatcher that callers use instead of the platform-specific classes, so the choice of
-    /// library stays in one place.
+    /// library stays in one place. Every native call goes through CallNative, so load and binding
+    /// failures are reported with the function name and process bitness.
     /// </summary>
     class RalroZaInterop
     {
@@ -54,33 +57,39 @@
         public static ulong CreateCall(bool bInBound, string sNumber)
         {
             // IntPtr.Size is 8 only in a 64-bit process. DllImport resolves a library on the first
-            // call into it, so only the library matching the running bitness is ever loaded.
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.CreateCall(bInBound, sNumber) :
-                RalroZaInterop_x86.CreateCall(bInBound, sNumber);
+            // call into it, so only the library matching the running bitness is ever loaded, and a
+            // failure to find or bind it surfaces from whichever call happens to come first.
+            return CallNative("CreateCall", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.CreateCall(bInBound, sNumber) :
+                RalroZaInterop_x86.CreateCall(bInBound, sNumber));
         }
 
         public static bool DropCall(ulong ui64CallHandle)
         {
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.DropCall(ui64CallHandle) :
-                RalroZaInterop_x86.DropCall(ui64CallHandle);
+            return CallNative("DropCall", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.DropCall(ui64CallHandle) :
+                RalroZaInterop_x86.DropCall(ui64CallHandle));
         }
 
         public static bool CallConnected(ulong ui64CallHandle)
         {
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.CallConnected(ui64CallHandle) :
-                RalroZaInterop_x86.CallConnected(ui64CallHandle);
+            return CallNative("CallConnected", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.CallConnected(ui64CallHandle) :
+                RalroZaInterop_x86.CallConnected(ui64CallHandle));
         }
 
         public static bool IsTAPIServiceProviderListening()
         {
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.IsTAPIServiceProviderListening() :
-                RalroZaInterop_x86.IsTAPIServiceProviderListening();
+            return CallNative("IsTAPIServiceProviderListening", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.IsTAPIServiceProviderListening() :
+                RalroZaInterop_x86.IsTAPIServiceProviderListening());
         }
 
         public static bool IsOtherClientStarted()
         {
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.IsOtherClientStarted() :
-                RalroZaInterop_x86.IsOtherClientStarted();
+            return CallNative("IsOtherClientStarted", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.IsOtherClientStarted() :
+                RalroZaInterop_x86.IsOtherClientStarted());
         }
 
 
@@ -93,8 +102,9 @@
         RalroZaInterop_Callbacks.AnswerCall delegateAC,
          RalroZaInterop_Callbacks.CallDropped delegateCD)
         {
-            return (System.IntPtr.Size == 8) ? RalroZaInterop_x64.ListenerStart(delegateMOC, delegateCA, delegateAC, delegateCD) :
-                RalroZaInterop_x86.ListenerStart(delegateMOC, delegateCA, delegateAC, delegateCD);
+            return CallNative("ListenerStart", () => (System.IntPtr.Size == 8) ?
+                RalroZaInterop_x64.ListenerStart(delegateMOC, delegateCA, delegateAC, delegateCD) :
+                RalroZaInterop_x86.ListenerStart(delegateMOC, delegateCA, delegateAC, delegateCD));
         }
 
 
@@ -104,10 +114,53 @@
         /// </summary>
         public static void ListenerStop()
         {
-            if (System.IntPtr.Size == 8)
-                RalroZaInterop_x64.ListenerStop();
-            else
-                RalroZaInterop_x86.ListenerStop();
+            CallNative("ListenerStop", () =>
+            {
+                if (System.IntPtr.Size == 8)
+                    RalroZaInterop_x64.ListenerStop();
+                else
+                    RalroZaInterop_x86.ListenerStop();
+            });
+        }
+
+        /// <summary>
+        /// Runs one native call. A failure to load or bind the library is rethrown as the same
+        /// exception type, with a message naming the function and the process bitness and the
+        /// original exception as InnerException. Any other exception passes through unchanged.
+        /// </summary>
+        private static T CallNative<T>(string sFunction, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(DescribeFailure(sFunction,
+                    "the native call-control library could not be found or loaded", ex), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(DescribeFailure(sFunction,
+                    "the native call-control library does not export this function", ex), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeFailure(sFunction,
+                    "the native call-control library does not match the bitness of the process", ex), ex);
+            }
+        }
+
+        private static void CallNative(string sFunction, Action call)
+        {
+            CallNative(sFunction, () => { call(); return true; });
+        }
+
+        private static string DescribeFailure(string sFunction, string sProblem, Exception ex)
+        {
+            string sBitness = (System.IntPtr.Size == 8) ? "64-bit" : "32-bit";
+            return String.Format("RalroZa.{0} failed: {1}. The process is {2}, so the {2} native library is used. {3}",
+                sFunction, sProblem, sBitness, ex.Message);
         }
 
 
